The productivity chart and the cylinder-quantity chart for ZalraLor each carry their own copy of the same logic that turns flat rows into labels and datasets. The copies have already drifted in small ways, and each one goes back through the whole row list for every indicator and label. Bring this down to a single set of rules, so a correction reaches both charts, and stop re-reading the rows for every cell. Both charts must return exactly what they return today: same ordering, zeros for gaps, first value on duplicates, and type and fill only on productivity.

Both ZalraLor methods end with the same work. They read flat rows, take the distinct Labels as the x-axis, create one dataset per distinct Indicador, and fill a decimal array that lines up with the labels by index. The two bodies match almost statement for statement, so every rule about gaps, duplicates, ordering and colour is written twice. Nothing forces the second copy to follow when the first one is corrected.

There are already signs of drift. The productivity version assigns matrizValues to the dataset's data twice in a row, while the quantity version does it once. That is harmless, but it is what happens when copied code is touched on one side only. The only deliberate difference is that productivity sets type from Tipo and turns fill off for line datasets, whereas the quantity method leaves both alone and sets only label, values and colours.

The lookups are the second weakness. For every pair of indicator and label, the present code runs a Where over all of dados and takes the first match. When a pair has no row, that search goes through the entire list before it yields 0. Type, border colour and background colour then each start another search from the top, and the distinct indicators are computed twice, once to size the array and once to drive the loop. The cost therefore grows with indicators times labels times rows, on a result that is already in memory.

I want one private method that receives the rows and returns the finished GraficosChartsJSColunaDTO. Each public method keeps its own parameter list and procedure call and hands its rows over. The method takes a second argument, definirTipo, that says whether type and fill are to be set. I prefer an explicit flag to guessing from the data: the quantity procedure may well return a Tipo column, and if the shared code acted on it, that chart would start carrying a type it does not carry now.

Another option is to let the quantity method call the shared pivot and then clear type and fill afterwards. I reject it because clearing is not the same as never setting. If the DTO gives fill an initial value of its own, resetting it would mean knowing that value here. Leaving both members untouched when the flag is false keeps whatever the DTO starts with, which is the present result.

For the lookups I group the rows once by Indicador. GroupBy over an in-memory list yields groups in the order their keys first appear, and keeps the rows inside each group in their original order. The first property matches what Distinct gives for the dataset order today. The second means the first row of a group is the first row of that indicator in the whole result, which is where type and colours come from at present.

Inside each group I build a lookup from Labels to Datas. A dictionary is the obvious alternative, but it is wrong here for two reasons. Building one with ToDictionary throws when an indicator has two rows for the same label, and today that case quietly uses the first row. It also rejects a null key, while Distinct and the equality comparison in the present code let a null label through as an ordinary x-axis point. A lookup accepts both, and the grouping by Indicador likewise accepts a null key.

A lookup also handles gaps well. Asking it for a label it does not hold returns an empty sequence instead of throwing, and FirstOrDefault on that gives 0, the same value the filtered search gives now. So the rule for missing cells stays expressed by the same call, and no separate check for a missing key is needed.

Take the three rows (A, Jan, 5), (A, Fev, 7) and (B, Jan, 3). The present code makes labels [Jan, Fev]; dataset A gets [5, 7], and dataset B gets [3, 0], because the search for B and Fev reads all three rows and finds nothing. With the grouping, A holds two rows and B holds one. A's lookup answers 5 and 7; B's answers 3 and then an empty sequence, which becomes 0. Labels, dataset order and values are identical.

Now take a duplicate: (A, Jan, 5) followed by (A, Jan, 9). Today the value for A at Jan is 5, since the search stops at the first match. In the lookup, the Jan entry holds 5 and 9 in that order, so FirstOrDefault again returns 5. Summing the two might look tempting, but it would change figures that people read on a dashboard, and whether the procedures ever emit such rows still has to be checked. I keep the first-value rule and state it in one place.

An empty result needs no special branch. Distinct over no rows gives an empty labels array, the grouping gives zero groups, and the data array is allocated with length zero, so the loop body never executes. That also makes it safe to call First on each group: a group only exists because at least one row created it, so there is always a row from which to read Tipo and CorPrimaria.

Equality deserves a moment, because the present code compares with the == operator while grouping and lookups use the default comparer. Tipo is compared with the text "line", and Labels and Indicador are probably strings as well. For strings both forms are an exact, case-sensitive comparison, and Distinct already relies on the default comparer, so Jan and JAN remain two separate points as they are now.

The callers are not affected. The business layer calls both methods with nine arguments and assigns the result to retorno.Data, and neither signature nor return type moves. The new method is private and static because it uses only its arguments and no repository state. The comments need care too: the remark that the loop below never runs for an empty result stops being true in the quantity method, and the header should say where the pivot rules live.

A test should pin the pivot through both methods with the three-row example, checking labels, dataset order and the 0 for B at Fev. It should add the duplicate case expecting 5, an empty result expecting two empty arrays, and a line indicator: through productivity its type is "line" and fill is false, while through the quantity method type and fill keep whatever a fresh dataset has. Colours should be checked with an indicator whose rows disagree on CorPrimaria, expecting the first row's value for both border and background.

@@ -5,7 +5,8 @@
  * over. It then runs the procedure whose name matches the method. Integer-array filters go through
  * ConvertIntArrayToString, and a null array is passed as a null parameter value. The two ZalraLor
  * methods go further and pivot the flat rows into a GraficosChartsJSColunaDTO: distinct Labels
- * become the x-axis and each distinct Indicador becomes one dataset.
+ * become the x-axis and each distinct Indicador becomes one dataset. Both share the pivot rules
+ * kept in MontarGraficoColuna.
  */
 namespace BelreVik.Graficos
 {
@@ -191,9 +192,6 @@
         public GraficosChartsJSColunaDTO SelectGraficoProdutividadeZalraLor(int valorTipo, int IdEmpresa, int IdUsuario, int[] IdRegional, int[] IdFilial, int[] IdCargo, int[] IdUsuarios
         , DateTime DataInicio, DateTime DataTermino)
         {
-            // The result object is created up front. If the procedure returns no rows, it is
-            // returned with an empty labels array and an empty data array.
-            GraficosChartsJSColunaDTO dadosGrafico = new GraficosChartsJSColunaDTO();
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@Tipo", valorTipo));
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
@@ -208,22 +206,40 @@
             // Each row is expected to carry one (Indicador, Labels, Datas) cell plus that
             // indicator's Tipo and CorPrimaria.
             var dados = ToList<GraficosChatsJsDTO>(ExecuteDataTable("SelectGraficoProdutividadeZalraLor", ListaParametros));
+
+            return MontarGraficoColuna(dados, true);
+        }
+
+        /// <summary>
+        /// Pivots flat rows into one chart object. Each row is one cell: Labels picks the x-axis
+        /// point and Indicador picks the dataset. Colours are always set. Type and fill are set
+        /// only when definirTipo is true, and otherwise stay as the DTO initialised them.
+        /// </summary>
+        private static GraficosChartsJSColunaDTO MontarGraficoColuna(List<GraficosChatsJsDTO> dados, bool definirTipo)
+        {
+            // With no rows, the result carries an empty labels array and an empty data array.
+            GraficosChartsJSColunaDTO dadosGrafico = new GraficosChartsJSColunaDTO();
 
             // The x-axis labels are taken in the order Distinct yields them, which for a list is
             // the order they first appear in the rows. Every dataset's values array is aligned to
             // this array by index.
             dadosGrafico.labels = dados.Select(s => s.Labels).Distinct().ToArray();
-            // The array is sized by the number of distinct indicators. The loop below enumerates
-            // the same distinct sequence, so index i stays within bounds.
-            dadosGrafico.data = new GraficosChartsJSColunaDTO.datasetsColuna[dados.Select(s => s.Indicador).Distinct().Count()];
+            // The rows are grouped once. Groups come in the order each Indicador first appears,
+            // and rows keep their order inside a group, so the first row of a group is the
+            // indicator's first row in the whole result.
+            var grupos = dados.GroupBy(s => s.Indicador).ToList();
+            dadosGrafico.data = new GraficosChartsJSColunaDTO.datasetsColuna[grupos.Count];
 
             int i = 0;
             // Example rows: (A, Jan, 5), (A, Fev, 7), (B, Jan, 3). This gives labels [Jan, Fev]
             // and two datasets. Dataset A gets [5, 7] and dataset B gets [3, 0].
-            foreach (var item in dados.Select(s => s.Indicador).Distinct())
+            foreach (var grupo in grupos)
             {
                 dadosGrafico.data[i] = new GraficosChartsJSColunaDTO.datasetsColuna();
-                dadosGrafico.data[i].label = item;
+                dadosGrafico.data[i].label = grupo.Key;
+                // A lookup accepts repeated labels and answers an unknown one with an empty
+                // sequence, where a dictionary would throw.
+                var valoresPorLabel = grupo.ToLookup(s => s.Labels, s => s.Datas);
                 // The array has one slot per x-axis label, so each dataset has the same length as
                 // labels, as the chart expects.
                 decimal[] matrizValues = new decimal[dadosGrafico.labels.Count()];
@@ -233,21 +249,22 @@
                     // Looks up the cell for this indicator and label. When no row matches,
                     // FirstOrDefault yields 0, which is how B's Fev slot becomes 0 in the example.
                     // When several rows match, only the first one's Datas is used.
-                    matrizValues[j] = dados.Where(w => w.Indicador == item && w.Labels == label).Select(s => s.Datas).FirstOrDefault();
+                    matrizValues[j] = valoresPorLabel[label].FirstOrDefault();
                     j++;
                 }
                 dadosGrafico.data[i].data = matrizValues;
-                dadosGrafico.data[i].data = matrizValues;
-                // The dataset type comes from the first row of this indicator, so each indicator
-                // draws as a single chart type even if its rows disagree.
-                dadosGrafico.data[i].type = dados.Where(w => w.Indicador == item).Select(s => s.Tipo).FirstOrDefault();
-                // fill is set to false only for line datasets. For any other type, fill is left as
-                // the DTO initialised it.
-                if (dadosGrafico.data[i].type == "line") { dadosGrafico.data[i].fill = false; }
-                // Border and background both use CorPrimaria from the indicator's first row,
-                // giving each dataset a single colour.
-                dadosGrafico.data[i].borderColor = dados.Where(w => w.Indicador == item).Select(s => s.CorPrimaria).FirstOrDefault();
-                dadosGrafico.data[i].backgroundColor = dados.Where(w => w.Indicador == item).Select(s => s.CorPrimaria).FirstOrDefault();
+                // Type and colours come from the first row of this indicator, so each dataset has a
+                // single chart type and a single colour even if its rows disagree.
+                var primeiraLinha = grupo.First();
+                if (definirTipo)
+                {
+                    dadosGrafico.data[i].type = primeiraLinha.Tipo;
+                    // fill is set to false only for line datasets. For any other type, fill is left
+                    // as the DTO initialised it.
+                    if (dadosGrafico.data[i].type == "line") { dadosGrafico.data[i].fill = false; }
+                }
+                dadosGrafico.data[i].borderColor = primeiraLinha.CorPrimaria;
+                dadosGrafico.data[i].backgroundColor = primeiraLinha.CorPrimaria;
                 i++;
             }
 
@@ -262,7 +279,6 @@
         public GraficosChartsJSColunaDTO SelectGraficoQuantitativoBotijaoZalraLor(int valorTipo, int IdEmpresa, int IdUsuario, int[] IdRegional, int[] IdFilial, int[] IdCargo, int[] IdUsuarios
         , DateTime DataInicio, DateTime DataTermino)
         {
-            GraficosChartsJSColunaDTO dadosGrafico = new GraficosChartsJSColunaDTO();
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@Tipo", valorTipo));
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
@@ -274,41 +290,10 @@
             ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
             ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
 
-            // An empty result gives an empty labels array and a zero-length data array, and the
-            // loop below never runs.
             var dados = ToList<GraficosChatsJsDTO>(ExecuteDataTable("SelectGraficoQuantitativoBotijaoZalraLor", ListaParametros));
 
-            // Labels are built with the same first-appearance ordering as in the productivity
-            // pivot, and each values array is aligned to them by index.
-            dadosGrafico.labels = dados.Select(s => s.Labels).Distinct().ToArray();
-            // One dataset slot is allocated per distinct Indicador.
-            dadosGrafico.data = new GraficosChartsJSColunaDTO.datasetsColuna[dados.Select(s => s.Indicador).Distinct().Count()];
-
-            int i = 0;
-            foreach (var item in dados.Select(s => s.Indicador).Distinct())
-            {
-                dadosGrafico.data[i] = new GraficosChartsJSColunaDTO.datasetsColuna();
-                dadosGrafico.data[i].label = item;
-                decimal[] matrizValues = new decimal[dadosGrafico.labels.Count()];
-                int j = 0;
-                foreach (var label in dadosGrafico.labels)
-                {
-                    // A missing (Indicador, Labels) pair yields 0. When rows are duplicated, only
-                    // the first Datas value is kept.
-                    matrizValues[j] = dados.Where(w => w.Indicador == item && w.Labels == label).Select(s => s.Datas).FirstOrDefault();
-                    j++;
-                }
-                // The values array is assigned once. The dataset's type and fill are never set in
-                // this method.
-                dadosGrafico.data[i].data = matrizValues;
-                // Both colours come from the CorPrimaria of the indicator's first row, matching
-                // the productivity method.
-                dadosGrafico.data[i].borderColor = dados.Where(w => w.Indicador == item).Select(s => s.CorPrimaria).FirstOrDefault();
-                dadosGrafico.data[i].backgroundColor = dados.Where(w => w.Indicador == item).Select(s => s.CorPrimaria).FirstOrDefault();
-                i++;
-            }
-
-            return dadosGrafico;
+            // This chart leaves the type and fill of its datasets unset.
+            return MontarGraficoColuna(dados, false);
         }
     }
 }
